Every value on the bloom, depth-of-field and color-grading component is copied straight into the post effect on the next frame. Any change in grading, bloom or aperture therefore snaps from one look to the next, for example when a cutscene desaturates the screen or a zone changes the bloom. Gameplay code wants to move from the current look to a new one over a chosen number of seconds, or to adopt another component's settings that way. It should also be able to cancel a blend or query whether one is running. The existing instant behaviour must stay the default.

Today the component keeps a reference to the registered post effect and, in `Update`, calls `applyParams`. That method copies the inspector fields straight into the effect. The doc comment on `Update` states the contract plainly: inspector edits reach the effect on the next frame. There is no notion of time anywhere in the component. If a script sets `BloomStrength` from 0.45 to 1.0, the very next frame renders at 1.0. The same is true for `Saturation`, the three color matrix rows, `SelColor`, `TargetColor`, `BloomCutoff` and `DOFApature`.

For a grading component this is the main gap. The values it carries are exactly the kind a game wants to ease between: a fade to grey, a bloom swell, a focus pull. Every caller that wants a smooth change currently has to write its own coroutine that lerps each public field. That code would be duplicated across call sites, and it would get the matrix rows and colors wrong in subtly different ways. The component already owns the single point where values flow to the effect, so blending belongs there.

I want the public fields to keep meaning "the look I want". A transition then becomes a statement about how the pushed values approach those fields. The alternative the code suggests is to animate the fields themselves. That would fight the inspector, because the user's edits would be overwritten mid-fade. It would also make the fields lie about the target. Instead I keep a private snapshot of the values shown when a transition starts. While a transition runs, `applyParams` sends an interpolation between that snapshot and the current fields. When it is over, it sends the fields as before. Existing behaviour is untouched when nobody starts a transition. The component added by the test helper, which only sets fields through its action, still gets exactly the field values on every frame.

To hold the snapshot I introduce a small private struct with the blendable members: `DOFApature`, `BloomStrength`, `BloomCutoff`, `ColorMatrix0` through `ColorMatrix2`, `Saturation`, `SelColor` and `TargetColor`. Two helpers build it. One captures the fields directly. The other returns the currently shown state, meaning the fields when idle, or the lerp between snapshot and fields at the current progress. Floats use `Mathf.Lerp`, the matrix rows `Vector4.Lerp` and the colors `Color.Lerp`. Progress is the elapsed time divided by the duration, clamped to the range 0 to 1.

Not everything can blend. `DOFPattern`, `DownScale` and `CGQualityLevel` are discrete. `ScreenDistortion`, `LightShaft`, `FocusTransform` and `ColorChart2D` are references. These keep switching on the next frame, and I say so in the doc comments. This matters in the low-quality grading path: when `CGQualityLevel` is 0 or below, only the color chart is sent, so a transition there changes nothing visible in grading. Only the bloom and aperture values ease. I mend the comment in `applyParams` to state that the chart is never blended.

The public surface is small. One method takes a duration, snapshots the shown state and starts the clock. The caller then sets the new field values in the same frame. A second method takes another component of the same type as a preset. It starts a transition and copies all of the preset's parameters, including the discrete and reference ones, into this component. A third cancels, which simply stops blending so the fields apply directly. A read-only property reports whether a blend is running. A duration of 0 or less cancels rather than dividing by zero, which keeps the instant behaviour one call away. A null preset is ignored and starts no transition.

Restarting mid-blend is the edge case I care most about. If the snapshot were taken from the fields, a second transition started halfway through would jump: the screen would show the halfway value, but the new start would be the old target. Because the snapshot comes from the shown state, a new transition starts exactly where the picture currently is. Timing uses `Time.unscaledDeltaTime`. Grading changes often accompany pause screens where the time scale is 0, and a fade that freezes with the game would defeat the purpose.

The ordering inside `Update` matters too. I add the frame's delta first, then apply, then end the transition once elapsed reaches the duration. That way the last frame applies the progress at exactly 1, so the pushed values equal the fields. From then on the plain path takes over with identical numbers and no visible step.

`OnDisable` needs a change as well. It already removes the effect and drops the reference, so `applyParams` does nothing while disabled. However, a transition left half-run would resume on re-enable from a stale elapsed time and a stale snapshot. I clear the transition at the very top of `OnDisable`, before its early returns for a missing pipeline or pass. Re-enabling then shows the fields directly. The doc comment gains a sentence about this. The header comment describing `Update` and `OnDisable` is also updated, since both statements would otherwise be incomplete.

Concretely, take a component at the default `BloomStrength` of 0.45. A script begins a two-second transition and sets `BloomStrength` to 1.0. Under the present code the effect receives 1.0 on the next frame. Under the new code, after 0.5 seconds of unscaled time the progress is 0.25 and the effect receives 0.45 + 0.55 × 0.25 = 0.5875. At 2.0 seconds it receives 1.0 and the transition ends. A second case is `Saturation` going from 1 to 0 over one second. At 0.5 seconds the effect receives 0.5 where it would receive 0 today. If another transition of one second starts at that moment with the target back at 1, its snapshot holds 0.5. After a further 0.5 seconds the effect receives 0.75, not a value jumping through 0.

If `CGQualityLevel` is above 0, the matrix rows blend component-wise. Going from identity row (1,0,0,0) to (0.5,0.5,0,0) at progress 0.5 gives (0.75,0.25,0,0). That is the natural midpoint of the two linear color transforms, which is acceptable for grading.

Nothing about the render pass registration, the RTT format swap or the `Supported` check is touched. The effect's members receive the same types as before, just from the computed state instead of the fields directly. `applyParams` keeps its null check on the effect reference, so the new state computation in `applyParams` only runs when there is somewhere to send it.

A test should pin down a few things. With no transition started, the effect receives exactly the field values. With a positive duration and a changed field, the received value lies strictly between the old and new values part-way through, and equals the new value once the duration has passed, with the transition flag then false. A second transition started mid-way must begin from the shown value. A duration of 0 must behave like today. Disabling mid-transition and re-enabling must show the fields immediately. A null preset must leave the component unchanged and not start a transition.

@@ -3,7 +3,9 @@
  * registered in that camera's post-process pass. OnEnable first enables the post-process pass. It
  * then reuses and re-initializes an existing effect, or creates and adds a new one. Only in the
  * creation path does it replace a non-ARGB32 RTT output with an ARGB32 texture. Each frame Update
- * copies the inspector fields into the effect. OnDisable removes the effect from the pass.
+ * copies the inspector fields into the effect, blending the numeric and color fields from a
+ * snapshot while a transition started with BeginTransition or TransitionTo runs. OnDisable removes
+ * the effect from the pass and ends any running transition.
  */
 using UnityEngine;
 
@@ -54,8 +56,126 @@
 		public Color SelColor = Color.white;
 		public Color TargetColor = Color.white;
 
+		// 参数过渡：过渡期间推送给效果的值从快照插值到当前字段值
+		private struct GradingState
+		{
+			public float DOFApature;
+			public float BloomStrength;
+			public float BloomCutoff;
+			public Vector4 ColorMatrix0;
+			public Vector4 ColorMatrix1;
+			public Vector4 ColorMatrix2;
+			public float Saturation;
+			public Color SelColor;
+			public Color TargetColor;
+		}
+
+		/// <summary>
+		/// Values shown when the transition started. Only meaningful while transitioning is true.
+		/// </summary>
+		private GradingState transitionFrom;
+		private float transitionDuration;
+		private float transitionElapsed;
+		private bool transitioning;
+
+		/// <summary>
+		/// True while the values sent to the effect are still moving from the snapshot towards the fields.
+		/// </summary>
+		public bool IsTransitioning
+		{
+			get { return transitioning; }
+		}
+
 		void Start()
 		{
+		}
+
+		/// <summary>
+		/// Snapshots the values currently sent to the effect. Numeric and color fields changed after
+		/// this call are reached over duration seconds instead of on the next frame. A duration of 0
+		/// or less ends any running transition so the fields apply directly.
+		/// </summary>
+		public void BeginTransition(float duration)
+		{
+			if (duration <= 0.0f)
+			{
+				transitioning = false;
+				return;
+			}
+			transitionFrom = currentState();
+			transitionDuration = duration;
+			transitionElapsed = 0.0f;
+			transitioning = true;
+		}
+
+		/// <summary>
+		/// Starts a transition and copies every parameter of preset into this component. Integer,
+		/// enum and reference fields switch at once; numeric and color fields blend.
+		/// </summary>
+		public void TransitionTo(MOGO2_MobileBloomDofColorGrading preset, float duration)
+		{
+			if (preset == null) return;
+			BeginTransition(duration);
+			ScreenDistortion = preset.ScreenDistortion;
+			LightShaft = preset.LightShaft;
+			FocusTransform = preset.FocusTransform;
+			ColorChart2D = preset.ColorChart2D;
+			DownScale = preset.DownScale;
+			DOFPattern = preset.DOFPattern;
+			DOFApature = preset.DOFApature;
+			BloomStrength = preset.BloomStrength;
+			BloomCutoff = preset.BloomCutoff;
+			CGQualityLevel = preset.CGQualityLevel;
+			ColorMatrix0 = preset.ColorMatrix0;
+			ColorMatrix1 = preset.ColorMatrix1;
+			ColorMatrix2 = preset.ColorMatrix2;
+			Saturation = preset.Saturation;
+			SelColor = preset.SelColor;
+			TargetColor = preset.TargetColor;
+		}
+
+		/// <summary>
+		/// Stops a running transition; the fields are sent unchanged from the next frame on.
+		/// </summary>
+		public void CancelTransition()
+		{
+			transitioning = false;
+		}
+
+		GradingState fieldState()
+		{
+			GradingState s = new GradingState();
+			s.DOFApature = DOFApature;
+			s.BloomStrength = BloomStrength;
+			s.BloomCutoff = BloomCutoff;
+			s.ColorMatrix0 = ColorMatrix0;
+			s.ColorMatrix1 = ColorMatrix1;
+			s.ColorMatrix2 = ColorMatrix2;
+			s.Saturation = Saturation;
+			s.SelColor = SelColor;
+			s.TargetColor = TargetColor;
+			return s;
+		}
+
+		/// <summary>
+		/// The values to show now: the fields when idle, otherwise the blend from the snapshot.
+		/// </summary>
+		GradingState currentState()
+		{
+			GradingState target = fieldState();
+			if (!transitioning) return target;
+			float t = Mathf.Clamp01(transitionElapsed / transitionDuration);
+			GradingState s = new GradingState();
+			s.DOFApature = Mathf.Lerp(transitionFrom.DOFApature, target.DOFApature, t);
+			s.BloomStrength = Mathf.Lerp(transitionFrom.BloomStrength, target.BloomStrength, t);
+			s.BloomCutoff = Mathf.Lerp(transitionFrom.BloomCutoff, target.BloomCutoff, t);
+			s.ColorMatrix0 = Vector4.Lerp(transitionFrom.ColorMatrix0, target.ColorMatrix0, t);
+			s.ColorMatrix1 = Vector4.Lerp(transitionFrom.ColorMatrix1, target.ColorMatrix1, t);
+			s.ColorMatrix2 = Vector4.Lerp(transitionFrom.ColorMatrix2, target.ColorMatrix2, t);
+			s.Saturation = Mathf.Lerp(transitionFrom.Saturation, target.Saturation, t);
+			s.SelColor = Color.Lerp(transitionFrom.SelColor, target.SelColor, t);
+			s.TargetColor = Color.Lerp(transitionFrom.TargetColor, target.TargetColor, t);
+			return s;
 		}
 		
 		
@@ -117,10 +237,12 @@
 
 		/// <summary>
 		/// Removes the effect only if one is registered under PPEID_BLOOMDOFCG, then drops this
-		/// component's reference to it.
+		/// component's reference to it. A running transition always ends, so re-enabling shows the
+		/// fields directly.
 		/// </summary>
 		void OnDisable()
 		{
+			transitioning = false;
 			RenderPassPipeline pipeline = RenderPassPipelineManager.GetPipeline(GetComponent<Camera>());
 			if (pipeline == null) return;
 			PostProcessRenderPass ppRenderPass = pipeline.GetRenderPass(RenderPassID.RPID_POSTPROCESS) as PostProcessRenderPass;
@@ -132,17 +254,25 @@
 		}
 
 		/// <summary>
-		/// Inspector edits reach the effect on the next frame.
+		/// Inspector edits reach the effect on the next frame, or blend in while a transition runs.
+		/// Transitions advance in unscaled time so they also run while the game is paused.
 		/// </summary>
 		void Update()
 		{
+			if (transitioning)
+			{
+				transitionElapsed += Time.unscaledDeltaTime;
+			}
 			applyParams();
+			// The final frame has already sent the fully blended values, which equal the fields.
+			if (transitioning && transitionElapsed >= transitionDuration) transitioning = false;
 		}
 
 		void applyParams()
 		{
 			if (bloomDofColorGrading != null)
 			{
+				GradingState state = currentState();
 				bloomDofColorGrading.ScreenDistortion = ScreenDistortion;
 				bloomDofColorGrading.LightShaft = LightShaft;
 				//景深效果参数
@@ -152,24 +282,24 @@
 				bloomDofColorGrading.DOFPattern = (int)DOFPattern;
 				bloomDofColorGrading.DownScale = DownScale;
 				bloomDofColorGrading.FocusTransform = FocusTransform;
-				bloomDofColorGrading.DOFApature = DOFApature;
+				bloomDofColorGrading.DOFApature = state.DOFApature;
 
 				//泛光效果参数
-				bloomDofColorGrading.BloomStrength = BloomStrength;
-				bloomDofColorGrading.BloomCutoff = BloomCutoff;
+				bloomDofColorGrading.BloomStrength = state.BloomStrength;
+				bloomDofColorGrading.BloomCutoff = state.BloomCutoff;
 
 				//颜色分级参数
 				bloomDofColorGrading.QualityLevel = CGQualityLevel;
 				// A level above 0 sends the color matrices, selection colors and saturation. A
-				// level of 0 or below sends only the color chart.
+				// level of 0 or below sends only the color chart, which is never blended.
 				if (CGQualityLevel > 0)
 				{
-					bloomDofColorGrading.ColorMatrix0 = ColorMatrix0;
-					bloomDofColorGrading.ColorMatrix1 = ColorMatrix1;
-					bloomDofColorGrading.ColorMatrix2 = ColorMatrix2;
-					bloomDofColorGrading.SelColor = SelColor;
-					bloomDofColorGrading.TargetColor = TargetColor;
-					bloomDofColorGrading.Saturation = Saturation;
+					bloomDofColorGrading.ColorMatrix0 = state.ColorMatrix0;
+					bloomDofColorGrading.ColorMatrix1 = state.ColorMatrix1;
+					bloomDofColorGrading.ColorMatrix2 = state.ColorMatrix2;
+					bloomDofColorGrading.SelColor = state.SelColor;
+					bloomDofColorGrading.TargetColor = state.TargetColor;
+					bloomDofColorGrading.Saturation = state.Saturation;
 				}
 				else bloomDofColorGrading.ColorChart = ColorChart2D;
 			}
